Registering a broken fabrique searches the PreBuilds definitions from the top every time, so registering many fabriques costs the number of fabriques times the number of rows. Make repeated registrations cheap: finding the definition for a fabrique name should not get slower as the table grows. Completing a trade that belongs to a broken fabrique should also stop looking up the same trade id more often than it needs to. Results must stay as they are: the same row wins when names repeat, an unknown name fails as today, and definitions are picked up afresh whenever the state is set.

RegisterBrokenFabrique resolves a fabrique name by calling FirstF over everything Definitions.GetAll<PreBuilds>() returns, with a lambda comparing ProductID to the name. That is a linear search, and the lambda captures fabriqueNameId, so each call also allocates a closure and a delegate. Nothing is kept between calls, so the next registration starts from the first row again. FabriquesModule calls this once per fabrique id, probably for several fabriques in a row when a map is set up, and that is where the repeated searching adds up.

The other path is the trade handler. It receives every ItemsTradeCompleteEvent, and for a trade it tracks it hashes the same IndxOfTrade three times against ReversedContracts: ContainsKey, then the indexer, then Remove. For an untracked trade it does one lookup and stops, which is already as little as it can do. TryGetValue joins the first two steps, so a tracked trade costs two lookups there and an untracked one still costs one. This is the smaller gain, but it belongs to the same register-and-complete cycle and needs no new state.

For registration I want a dictionary from ProductID to the PreBuilds row, built once on first use. I store the whole row and not just its DropID, because RegisterBrokenFabrique then goes on reading config.DropID exactly as before and the index does not have to commit to the type of that field. The dictionary lives in a private field of the module and not in BrokenFabriquesState. The state is a MessagePack object with numbered keys, and derived data has no business in the saved format.

Take a table whose rows have the ProductIDs mill, bakery, forge, in that order. Today registering a fabrique named forge evaluates the lambda three times, and registering a second one named forge evaluates it three more times. With the index, the first registration walks the three rows once to fill the dictionary and then does one lookup, and the second does only the lookup. For the handler, suppose trade 7 maps to fabrique 3. Both before and after, entry 7 leaves ReversedContracts, entry 3 leaves Contracts, and then SetFabriqueToNormal(3) runs. Only the separate indexer read disappears.

Duplicates need care. FirstF returns the earliest matching row, so the index must keep the first row it meets for a ProductID and ignore later ones. Assigning through the dictionary indexer would quietly make the last row win and could hand RegisterTrade a different DropID. The default string comparer is ordinal, which agrees with the == in the present lambda, so names differing only in case stay distinct.

Misses are the other place where behaviour could drift. If I read the dictionary with its indexer, an unknown name would raise KeyNotFoundException instead of whatever FirstF raises now. So a miss falls through to the same FirstF call, and the failure stays identical. A null name takes that route too, because a dictionary rejects null keys, and rows with a null ProductID are left out of the index for the same reason. The fallback belongs in a method of its own: a lambda capturing the parameter of the lookup method would allocate its closure on entry, even on a hit.

The risk with any index is that it goes stale. AfterSetState is the natural point to drop it, since it already runs whenever the module receives a state, and the next registration then rebuilds from the current definitions. I am assuming that definitions are not replaced in the middle of a session without the state being set again; that still has to be checked against the core. Building the index lazily, and not inside AfterSetState itself, means a session that never breaks a fabrique pays nothing, and it avoids relying on the definitions being ready at that moment.

There is a cost to be honest about. The very first registration becomes somewhat dearer, because it visits every row and fills a dictionary where FirstF could stop early at a match. A single registration per session would therefore not benefit; the gain starts with the following ones. I considered remembering only the names already asked for, but fabriques with different names would each still need their own scan, which is the very case I want to make cheap.

Tests should pin down the results more than the speed. With two rows sharing a ProductID, the trade must be created from the first row's DropID. An unknown name must raise the same exception type as before, and leave both maps untouched. Setting the state again after changing the definitions must make the next registration use the new row. For completion, a tracked trade must clear both maps before the fabrique is restored, and an untracked one must change nothing. GetTradeIdByFabrique keeps its plain indexer read, so the view that asks for a trade id gets what it gets today.

@@ -4,6 +4,8 @@
  * together. Registering a fabrique creates a trade from the DropID of the PreBuilds row whose
  * ProductID matches the fabrique name. The subscription made in AfterSetState then catches
  * ItemsTradeCompleteEvent and passes the fabrique to FabriquesModule.
+ * PreBuilds rows are indexed by ProductID at the first registration, and the index is dropped
+ * each time the state is set.
  */
 using System.Collections.Generic;
 using JM.LinqFaster;
@@ -29,6 +31,12 @@
 
     class BrokenFabriquesModule : ModuleBase<BrokenFabriquesState>
     {
+        /// <summary>
+        /// PreBuilds rows by ProductID. Null until the first registration after the state is set.
+        /// Derived from the definitions, so it is not part of the saved state.
+        /// </summary>
+        private Dictionary<string, PreBuilds> _preBuildsByProduct;
+
         public BrokenFabriquesModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
         }
@@ -43,7 +51,7 @@
             {
                 throw new ArgumentOutOfRangeException("fabriqueId already registered");
             }
-            var config = Definitions.GetAll<PreBuilds>().FirstF(c => c.ProductID == fabriqueNameId);
+            var config = FindPreBuild(fabriqueNameId);
 
             var tradeId = SharedLogic.Get<ItemsTradeModule>().RegisterTrade(config.DropID);
             State.Contracts.Add(fabriqueId, tradeId);
@@ -56,10 +64,10 @@
         /// </summary>
         private void TradeCompleteHandler(ItemsTradeCompleteEvent itemsTradeCompleteEvent)
         {
-            if (State.ReversedContracts.ContainsKey(itemsTradeCompleteEvent.IndxOfTrade))
+            var tradeId = itemsTradeCompleteEvent.IndxOfTrade;
+            if (State.ReversedContracts.TryGetValue(tradeId, out var fabriqueId))
             {
-                var fabriqueId = State.ReversedContracts[itemsTradeCompleteEvent.IndxOfTrade];
-                State.ReversedContracts.Remove(itemsTradeCompleteEvent.IndxOfTrade);
+                State.ReversedContracts.Remove(tradeId);
                 State.Contracts.Remove(fabriqueId);
                 SharedLogic.Get<FabriquesModule>().SetFabriqueToNormal(fabriqueId);
             }
@@ -67,6 +75,7 @@
 
         protected override void AfterSetState()
         {
+            _preBuildsByProduct = null;
             SharedLogic.EventManager.SubscribeTo<ItemsTradeCompleteEvent>(TradeCompleteHandler);
         }
 
@@ -86,5 +95,44 @@
         {
             return State.Contracts[id];
         }
+
+        /// <summary>
+        /// Returns the first PreBuilds row with the given ProductID. A name missing from the index
+        /// goes through the plain scan, which fails in its own way when nothing matches.
+        /// </summary>
+        private PreBuilds FindPreBuild(string fabriqueNameId)
+        {
+            if (_preBuildsByProduct == null)
+            {
+                _preBuildsByProduct = IndexPreBuilds();
+            }
+            if (fabriqueNameId != null && _preBuildsByProduct.TryGetValue(fabriqueNameId, out var preBuild))
+            {
+                return preBuild;
+            }
+            return ScanPreBuilds(fabriqueNameId);
+        }
+
+        /// <summary>
+        /// Keeps the first row of each ProductID, as the scan does. Rows without one are left out.
+        /// </summary>
+        private Dictionary<string, PreBuilds> IndexPreBuilds()
+        {
+            var index = new Dictionary<string, PreBuilds>();
+            foreach (var preBuild in Definitions.GetAll<PreBuilds>())
+            {
+                if (preBuild.ProductID != null && !index.ContainsKey(preBuild.ProductID))
+                {
+                    index.Add(preBuild.ProductID, preBuild);
+                }
+            }
+            return index;
+        }
+
+        // Separate from FindPreBuild so that the lambda's closure is allocated only on a miss.
+        private PreBuilds ScanPreBuilds(string fabriqueNameId)
+        {
+            return Definitions.GetAll<PreBuilds>().FirstF(c => c.ProductID == fabriqueNameId);
+        }
     }
 }
